The campaign name reveal always uncovers two letters per stamp, and that number can only be changed in code. The stamp also lands on the first letter of each pair instead of over the letters it uncovers. This looks off-centre already and would get worse with larger groups. Let designers set the number of letters per stamp in the inspector, never below one, with two staying the default. Place each stamp over the middle of the letters it uncovers, ignoring spaces and never falling between two lines of a wrapped name.

The pace of the reveal comes from LettersCountPerStamp, a plain private int set to 2. Unity does not serialize it, so nobody can adjust it on the prefab. A long campaign name takes one full stamp animation for every two characters, and the only way to speed that up, or to slow a short name down, is to change the source. The field already drives the step in OnSingleMainAnimatioCompleted, so the value is in the right place and only needs to be exposed.

Exposing it alone would make an existing flaw more obvious. PlaySingleMainAnimation reads characterInfo[currentCharacter], takes that one character's corners and puts the stamp at their centre. With pairs, the stamp sits about half a letter too far left. With four letters per stamp it would sit on the first letter while three more appear beside it. The count and the placement therefore belong together: once the group size is a setting, the position has to follow the group.

For the setting I keep the field's name and initial value and add SerializeField with Min(1). Prefabs that have no stored value should keep the initializer's 2, so the pace of existing headers does not change. The lower bound matters because the step adds this number to _characterIndex: at zero the index never reaches _characterCount, so the reveal repeats forever and the completion callback never runs. I prefer the inspector bound to a runtime clamp because the inspector is the only new way to set the value.

For the placement, a small helper returns the local-space box around the letters of one group, and PlaySingleMainAnimation goes on transforming the two corners and taking their midpoint as it does now. Suppose the first letter spans x from 0 to 10 and the second from 12 to 20. Today the stamp lands at x = 5, the middle of the first letter; with the group box it lands at x = 10. With one letter per stamp, a letter gives exactly the position it gives today, because the box is that letter's own.

Spaces need care. Take a pair made of a space spanning 20 to 25 and an S spanning 25 to 35. The present lines centre on the space at 22.5, beside the only letter being uncovered. Skipping whitespace gives 30, the middle of the S. I test the character itself rather than TextMesh Pro's isVisible flag, because the reveal lays the text out with everything hidden, and I expect that flag to be cleared for characters beyond the visible limit. If a group holds nothing but whitespace, the box stays that of its first character, which is today's position.

Wrapped names are the other trap. If a group ends one line and begins the next, a box around all of it spans both lines, and its centre falls in empty space between them. The helper therefore stays on the line of the first letter it finds and stops at the first letter on another line. The rest of the group still appears with the same stamp; only the position ignores it. The group's end is also limited to textInfo.characterCount, so a short last group never picks up leftover entries.

The number of stamps still follows from the string length. A name of length 7 plays stamps at 0, 2, 4 and 6 with the default, and at 0, 3 and 6 with three letters per stamp. The comments that describe a fixed two need to say that the number is configurable. GameUpdater and UI_DevHubManager call Initialize, RefreshView, Show and Hide, none of which changes its signature, so they need no adjustment. The visible difference at the default setting is that stamps in the name reveal shift to the middle of their pair.

A test should pin the stamp's position for a plain pair, a pair starting with a space, an odd last letter and a group split across two lines. It should also check that a count of 3 visits indices 0, 3 and 6 for seven characters and then invokes the callback once.

@@ -1,8 +1,8 @@
 /*
  * Drives the campaign header. It shows the localized map name and campaign name, lays out one
  * stamp per non-interlude scenario, and plays two Spine-driven animations. In the text reveal, a
- * stamp animation hops along the main text two characters at a time: each "display" event unhides
- * two more letters, and each completion moves it to the next pair. In the progress animation, one
+ * stamp animation hops along the main text LettersCountPerStamp characters at a time: each
+ * "display" event unhides that many, and each completion moves on. In the progress animation, one
  * stamp changes from the not-completed sprite to the completed sprite, with a sound. Initialize
  * must run before RefreshView with a callback, because DisplayStamps picks the stamp that
  * RefreshView animates; both animations end by invoking the stored callback.
@@ -56,9 +56,9 @@
 
     /// <summary>
     /// Number of characters unhidden per animation event, and also skipped per step of the text
-    /// reveal.
+    /// reveal. It must be at least 1, or the reveal would never advance.
     /// </summary>
-    private int LettersCountPerStamp = 2;
+    [SerializeField] [Min(1)] private int LettersCountPerStamp = 2;
     private const string SingleAnimationEventName = "display";
 
     void Awake()
@@ -110,8 +110,8 @@
     {
       _mapNameText.text = _hbdLocaleManager.GetString(_campaignData.MapName);
       MainText.text = _hbdLocaleManager.GetString(_campaignData.Name);
-      // The reveal ends when the step index reaches this string length; e.g. length 5 plays stamps
-      // at characters 0, 2 and 4 and stops at 6.
+      // The reveal ends when the step index reaches this string length; e.g. with two letters per
+      // stamp, length 5 plays stamps at characters 0, 2 and 4 and stops at 6.
       _characterCount = MainText.text.Length;
     }
 
@@ -127,14 +127,50 @@
         return;
       }
 
-      var charInfo = MainText.textInfo.characterInfo[currentCharacter];
-      var topRight = _mainTextTransform.TransformPoint(charInfo.topRight);
-      var bottomLeft = _mainTextTransform.TransformPoint(charInfo.bottomLeft);
-      // Centre of the character's box in world space, with z taken from the top-right corner.
+      GetLettersBox(currentCharacter, out var lettersBottomLeft, out var lettersTopRight);
+      var topRight = _mainTextTransform.TransformPoint(lettersTopRight);
+      var bottomLeft = _mainTextTransform.TransformPoint(lettersBottomLeft);
+      // Centre of the letters' box in world space, with z taken from the top-right corner.
       var localPosition = new Vector3(bottomLeft.x + (topRight.x - bottomLeft.x) / 2, bottomLeft.y + (topRight.y - bottomLeft.y) / 2, topRight.z);
       StampAnimation.transform.position = localPosition;
 
       _stampHBDAnimation.PlayAnimation(AnimationType.Idle, StampAnimation, OnSingleMainAnimatioCompleted, 0, OnSingleAnimationEvent, -1);
+    }
+
+    /// <summary>
+    /// Box, in the local space of the main text, around the letters that one stamp reveals.
+    /// Whitespace is left out, and only the line of the first letter counts, so that the centre
+    /// never falls between two lines. A group of whitespace alone gives its first character's box.
+    /// </summary>
+    private void GetLettersBox(int firstCharacter, out Vector3 bottomLeft, out Vector3 topRight)
+    {
+      var textInfo = MainText.textInfo;
+      bottomLeft = textInfo.characterInfo[firstCharacter].bottomLeft;
+      topRight = textInfo.characterInfo[firstCharacter].topRight;
+
+      var lineNumber = -1;
+      var endCharacter = Mathf.Min(firstCharacter + LettersCountPerStamp, textInfo.characterCount);
+      for (var i = firstCharacter; i < endCharacter; i ++)
+      {
+        var charInfo = textInfo.characterInfo[i];
+        // isVisible is no help here: the text is laid out while its letters are still hidden.
+        if (char.IsWhiteSpace(charInfo.character))
+          continue;
+
+        if (lineNumber < 0)
+        {
+          lineNumber = charInfo.lineNumber;
+          bottomLeft = charInfo.bottomLeft;
+          topRight = charInfo.topRight;
+          continue;
+        }
+
+        if (charInfo.lineNumber != lineNumber)
+          break;
+
+        bottomLeft = Vector3.Min(bottomLeft, charInfo.bottomLeft);
+        topRight = Vector3.Max(topRight, charInfo.topRight);
+      }
     }
 
     private void OnSingleMainAnimatioCompleted(int animationId)
